When a guild announcement is refused, the text the player typed is gone. This happens both when the word check flags it and when the server's reply is not valid. The next time the input opens, it shows the saved announcement again, so a multi-line text has to be typed from scratch to fix one word or to retry. Reopening the input should offer the text that did not go through. Once that text is accepted, or the player confirms an empty input, the input should go back to showing the saved announcement. What is sent, and when, must not change.

SetupAnnc always opens the multi-line input with PlayerUnionData.singleTon.playerUnionAnnc, and SetAnnc writes to that field only after a valid reply. That is right for the saved announcement, because it should never claim something the server has not accepted. The cost is that the typed text lives only in the str parameter. When SetAnnc finishes without success, nothing holds on to it, and the next SetupAnnc has only the old announcement to show.

Two outcomes lose work this way. If DirtyChecker.CheckDirty flags the text, the method falls through both conditions and ends without a request or a message. If the request goes out but resultHash.isValid is false, the success block is skipped and the method ends just the same. In the first case the player probably wants to change a word, in the second to send the same text again, and both start from the previous announcement.

I want the component to remember the last non-empty text given to SetAnnc until the server accepts it, and SetupAnnc to prefer that text over the saved one. A private string on the manager is enough, since both methods already live there. Putting the text into playerUnionAnnc early would be shorter, but then anything reading that field would see an announcement that was never accepted. Keeping the two apart preserves the meaning of the saved copy.

Another option is to reopen the input straight from SetAnnc when a text is refused. I decide against it. SetAnnc is itself the popup callback, and opening a popup while the previous one may still be closing depends on how PopupManager orders things, which would have to be checked first. A failed request may also bring up its own error popup, and a second one on top would compete with it. Offering the text the next time the player asks for the input needs none of those assumptions.

An example shows the difference. The saved announcement is "Raid at 8", the player confirms "Raid at 9, bring potions", and the reply is not valid. Today the next SetupAnnc passes "Raid at 8" to the input. With the new behaviour it passes "Raid at 9, bring potions", while playerUnionAnnc is still "Raid at 8". If the player confirms again and the reply is valid, playerUnionAnnc becomes the new text, the remembered text is cleared, and later inputs show the saved value, which is now the same string.

Empty input needs a decision. Today an empty text is ignored, and it must go on sending nothing. I let it also clear the remembered text, because otherwise a player who no longer wants a refused text has no way back to the saved announcement except sending something. In the example, confirming "" after the failure makes the next input show "Raid at 8" again. A null str takes the same path, since the check is still string.IsNullOrEmpty.

There is also a timing case. SetAnnc waits on the network, so a second text can probably be confirmed while the first request is still running. If the first reply then cleared the memory without looking, it could throw away a newer text that CheckDirty has just flagged. So on success I clear it only when it still equals the text that this call sent. Remembering the text before the word check and before the request means that neither failure path needs its own bookkeeping.

Since empty, flagged and sendable texts now each do something different, I turn the nested conditions in SetAnnc into early exits. The order stays as it is: the empty check, then CheckDirty, then the request, and on success the callback reset, the confirmation popup and the saved copy. The signature stays too, which matters because SetupAnnc registers the method by the name "SetAnnc" and a test calls it directly with an empty string. The comment at the top of the file says the input is prefilled with the current announcement, so that has to be corrected along with the code.

A test should pin down the value handed to the input after each outcome: the refused text after a flagged one, the same after an invalid reply, the saved announcement after a valid reply, and the saved announcement after an empty confirmation that follows a refusal. It should also check that playerUnionAnnc does not move on either failure, and that empty and flagged texts still cause no request. The overlapping case deserves its own test, with a flagged second text arriving before the first valid reply. The memory belongs to the component instance, so a fresh manager starts with the saved announcement, which I consider acceptable here.

@@ -2,8 +2,9 @@
  * Start runs as a coroutine that requests guild/info/ and copies the fields in the reply into
  * PlayerUnionData, then keeps the whole reply hash as unionInfo. SetupAnnc registers this object
  * and the name "SetAnnc" as the popup callback and opens a multi-line input prefilled with the
- * current announcement. SetAnnc posts a non-empty text that CheckDirty does not flag to
- * guild/set_annc/. It updates the local copy only after a valid reply.
+ * last text that was not accepted, or with the current announcement when there is none. SetAnnc
+ * posts a non-empty text that CheckDirty does not flag to guild/set_annc/. It updates the local
+ * copy only after a valid reply; until then the text is kept as a draft for the next input.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 [Serializable]
 public class UnionMainManager : MonoBehaviour
 {
+	// The last non-empty text given to SetAnnc that the server has not accepted, or null.
+	private string anncDraft;
+	
 	public UnionMainManager () {}
 	
 	public virtual void Awake ()
@@ -56,26 +60,43 @@
 	public virtual void SetupAnnc ()
 	{
 		PopupManager.SetCallBack(gameObject, "SetAnnc");
-		PopupManager.CallMultiLineInput(LocLang.GetLocString("Union_InputAnnc"), PlayerUnionData.singleTon.playerUnionAnnc, LocLang.GetLocString("_Confirm"), 50);
+		string inputText = PlayerUnionData.singleTon.playerUnionAnnc;
+		if (!string.IsNullOrEmpty(anncDraft))
+		{
+			inputText = anncDraft;
+		}
+		PopupManager.CallMultiLineInput(LocLang.GetLocString("Union_InputAnnc"), inputText, LocLang.GetLocString("_Confirm"), 50);
 	}
 	
 	public virtual IEnumerator SetAnnc ( string str  )
 	{
-		// An empty text or one CheckDirty flags is dropped with no request and no message.
-		if (!string.IsNullOrEmpty(str))
+		// An empty text sends nothing and gives up the draft, so the next input shows the
+		// current announcement again.
+		if (string.IsNullOrEmpty(str))
 		{
-			if (!DirtyChecker.CheckDirty(str))
+			anncDraft = null;
+			yield break;
+		}
+		// Kept before any check, so a flagged text and a failed request both leave it in place.
+		anncDraft = str;
+		// A text CheckDirty flags is not sent, and no message is shown.
+		if (DirtyChecker.CheckDirty(str))
+		{
+			yield break;
+		}
+		WWWForm form = new WWWForm();
+		NetDataHash resultHash = new NetDataHash();
+		form.AddField("annc", str);
+		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("guild/set_annc/", form, resultHash, true));
+		if (resultHash.isValid)
+		{
+			PopupManager.SetCallBack(null, string.Empty);
+			PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Union_InputAnncComp"), "OK");
+			PlayerUnionData.singleTon.playerUnionAnnc = str;
+			// A newer text may have been entered while this request was running.
+			if (anncDraft == str)
 			{
-				WWWForm form = new WWWForm();
-				NetDataHash resultHash = new NetDataHash();
-				form.AddField("annc", str);
-				yield return StartCoroutine(NetDatatransformer.singleTon.SendData("guild/set_annc/", form, resultHash, true));
-				if (resultHash.isValid)
-				{
-					PopupManager.SetCallBack(null, string.Empty);
-					PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Union_InputAnncComp"), "OK");
-					PlayerUnionData.singleTon.playerUnionAnnc = str;
-				}
+				anncDraft = null;
 			}
 		}
 	}
